While a long-pressed element is dragged, its copy follows the pointer with no limit. It can slide past the edges of its parent area, and listeners are then given a final position outside it. Please offer an optional setting that keeps the dragged copy within the parent, without it drifting from the pointer afterwards. Existing screens must behave as they do now unless they turn it on.

DoLongPressDrag adds eventData.delta divided by ScaleFactor to the copy's anchoredPosition and stops there. Nothing compares the result with the parent, so a drag that runs past the parent's edge takes the copy with it. Listeners get the final position just before the copy is destroyed, so they can receive a point outside the area as well. Some screens may want exactly that, for instance when the drop target sits elsewhere, so the limit has to be a choice. I make it a public bool beside EnableDrag, false by default.

Clamping the position after each delta is not enough on its own. The movement is built up from deltas, so whatever the clamp cuts off would be lost, and the copy would start moving back as soon as the pointer turned round, while the pointer is still far outside. I therefore remember the cut-off part in m_ClampedOffset and add it to the next delta. Placing the copy from the absolute pointer position would also avoid drift, but it would discard the present rule that the first drag event after the hold does not move the copy, and it would need a screen-to-local conversion that this delta-based method does without.

Take a parent whose rect runs from -200 to 200 in x and a copy 100 wide with centred anchors and pivot, so its position may run from -150 to 150. With the copy at 140 and a scale factor of 1, a delta of 30 gives 170 today, with 20 units of the copy outside. With the setting on it gives 150 and remembers 20. A following delta of -15 gives 155 today; with the setting on, the copy stays at 150 and 5 remains. A further -10 gives 145 in both cases, so copy and pointer are back in step.

The clamp works on localPosition and the two rects, which makes it independent of anchors and pivot. If the copy is larger than the parent on an axis, the lower limit exceeds the upper one and Mathf.Clamp would give uneven results, so I centre that axis instead. A parent without a RectTransform has no rect to respect, and the copy then moves freely. The remembered offset has to be cleared in LongPressLeave, otherwise the next gesture would begin with a jump. It is also recalculated when the setting is off, so switching it off in mid-drag lets the copy catch up once instead of adding the same offset on every event.

The limit acts only on drag events: a copy that appears partly outside stays there until the first delta is applied. A test should pin down the sequence above with the setting on and off, the oversized copy, and a second gesture after a release beyond the edge. The team editing screen assigns its own enter and leave callbacks and sets EnableDrag; none of that has to change, and with the default it gets the same positions as today.

@@ -25,6 +25,15 @@
         /// </summary>
         public float LongPressTime = 0.7f;
         public bool EnableDrag = true;
+
+        /// <summary>
+        /// When set, dragging cannot move the copy past the edges of its parent's rect; the part
+        /// of the movement that is cut off is made up before the copy leaves the edge again.
+        /// </summary>
+        public bool KeepCloneInParent = false;
+
+        // How far the copy lags behind the pointer because of the parent's edges, in anchored units.
+        private Vector2 m_ClampedOffset = Vector2.zero;
 
         public FnOnLongPressDragEnter OnLongPressDragEnter;
         public FnOnLongPressDragLeave OnLongPressDragLeave;
@@ -133,6 +142,7 @@
                 // field lets the next long press create a new copy.
                 GameObject.Destroy(ClonedImage.gameObject);
                 ClonedImage = null;
+                m_ClampedOffset = Vector2.zero;
             }
         }
 
@@ -144,8 +154,33 @@
                 // The delta is in screen pixels and is divided by the canvas scale factor to move
                 // the copy in anchored units. The first drag event after the hold raises
                 // begin-drag instead, so its delta is not applied.
-                rt.anchoredPosition += eventData.delta / ScaleFactor;
+                Vector2 target = rt.anchoredPosition + m_ClampedOffset + eventData.delta / ScaleFactor;
+                rt.anchoredPosition = target;
+                if (KeepCloneInParent)
+                    ClampToParent(rt);
+                m_ClampedOffset = target - rt.anchoredPosition;
             }
+        }
+
+        // Compares both rects in the parent's local space; the copy's own scale is always one.
+        private static void ClampToParent(RectTransform rt)
+        {
+            RectTransform parent = rt.parent as RectTransform;
+            if (parent == null)
+                return;
+
+            Rect area = parent.rect;
+            Rect own = rt.rect;
+            Vector3 position = rt.localPosition;
+            position.x = ClampAxis(position.x, area.xMin - own.xMin, area.xMax - own.xMax);
+            position.y = ClampAxis(position.y, area.yMin - own.yMin, area.yMax - own.yMax);
+            rt.localPosition = position;
+        }
+
+        private static float ClampAxis(float value, float min, float max)
+        {
+            // A copy larger than the parent has no room on this axis, so it is centred.
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
         }
 
         private void Click(PointerEventData eventData)
